In the element tree, putting a container's ignore flag into the mixed state wipes out what was chosen below it: every descendant ends up mixed too, even single interactive elements, which can only be ignored or not. Someone who ignores a whole container and then steps back to mixed should get the previous combination of ignored and included elements back. Where the elements below have no differing combination to return to, or the element is a single one, asking for mixed should count as not ignored. Ignoring or including whole containers must work as before.

The setter of IsIgnored treats all three values of its bool? alike. Once Set reports a change, it walks GetAllChildren and hands the new value to every descendant through SetIgnoredSilent. For true and false that is what a container should do. For null it is not, because the property's own summary says that null is there to display the mixed state. Mixed is a statement about children that differ, and pushing it down makes them all equal, with a value that says nothing.

Take a container with three interactive leaves whose flags are true, false and false. The container shows null. Setting it to true makes all three true, which is intended. Setting it back to null under the present lines makes all three null, and the original true, false, false is gone. Whatever reads the leaves afterwards probably has to turn the flag into a plain yes or no, and null gives it no answer.

This is easy to reach if the property is bound to a three-state check box, since WPF cycles such a box from false to true to null and back to false. I have not confirmed that the view binds it that way, so that still has to be checked. The setter is public and takes null, though, so the behaviour is wrong whether or not today's view triggers it.

The simplest cure would be to refuse null in the setter. That protects the leaves, but a container that goes from mixed to true could then never return to the combination it had, and a cycling check box would be stuck at true. What is useful to a person is that mixed means the mix they had before, so I want the tree to remember it and bring it back.

The next question is where to remember. A snapshot held by each container looks natural, but nested containers complicate it: setting an outer container also overrides the inner ones, so each inner container would need its own copy kept in step. One remembered value per leaf avoids that. An outer and an inner container read the same leaves, so after the outer one is set to true, the inner one can still return to its own part of the mix.

Then there is the question of when to write that value. A leaf records it whenever it is set directly, and the constructor assigns the leaf's initial flag through the same property, so every interactive leaf has a remembered value from the start. A container that is leaving the mixed state records the current values of all leaves below it before it overwrites them. A container moving between true and false records nothing, because the values at that point are uniform and came from an override.

That second rule matters. Suppose two leaves both start false, the container is set to true, and then the first leaf is set back to false. The tree now shows false and true, while the remembered values are still false and false. Setting the container to true again passes through the mixed branch and records false and true, so a later null restores exactly what was last on screen. Recording only direct choices would have brought back false and false.

A null request can also arrive when there is nothing to restore. If all remembered values below a container agree, there is no mix, and restoring them could leave the container at true, where a cycling check box could never get past it. I therefore treat such a request as false, which is also the next step of the WPF cycle. With three leaves that all start false, true followed by null currently leaves three nulls; afterwards it leaves three falses and a container at false.

A single leaf falls under the same rule without a special branch. It has no leaves below it, so there is no mix to find, and null becomes false. If the leaf is already false, Set reports no change and nothing else runs. Assigning null to a node that is already null stays a no-op, because the new branch only applies when the current value is not null.

Restoring must keep the containers in between consistent. I put the leaves back first and then recompute each nested container from its direct children, using the same CompareHelper.HasOneDistinctValue call that the ancestor loop uses. That only works if deeper containers are recomputed before the ones that hold them. GetAllChildren yields a container before anything beneath it, so walking its result in reverse gives the right order. The comment there only says that items come in stack order, so I state the guarantee explicitly now that something relies on it.

The ancestor loop is needed from two places once restoring exists, so it moves into a helper together with the recomputation. The order stays nearest first, so each ancestor still reads children that are already up to date. Notifications still go through SetIgnoredSilent, which raises IsIgnored without starting another propagation. For true and false the setter keeps using Set, followed by the descendants and then the ancestors.

A childless container counts as a leaf for this purpose. It may hold a remembered null if nobody ever set it, and it gets that null back on a restore. When I look for a mix I require at least one remembered true and one remembered false, so such a null alone never counts as a combination worth restoring.

The constructor signature and the property types do not change, which matters because the tab order editor builds these nodes with a creation index, a model and an optional parent. Whether it also copes with null leaves somewhere has to be checked, but it should simply meet fewer of them. The one difference a caller can notice is the effect of assigning null to a node that currently holds true or false.

Tests should pin the round trip of true, false, false through true and back via null, including the container ending at null. A nested case should set the outer container to true, restore the inner one alone, and check that the outer one becomes mixed again. Others should cover the uniform container and the single leaf, both ending at false, and the sequence in which a leaf is changed after an override. A last one should confirm that plain true and false still reach every descendant.

@@ -4,6 +4,8 @@
  * with a tab index and an ignore flag. Every other element becomes a container that shows its
  * display name. A leaf's tab index lowers every ancestor's tab index. Changing IsIgnored pushes
  * the value down to all descendants, then recomputes each ancestor from its direct children.
+ * Null is never pushed down: each leaf remembers its value from the last mixed state, and setting
+ * a container to null brings those values back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,13 @@
         private bool? _IsIgnored;
 
         /// <summary>
+        /// The value a leaf returns to when a container above it is set back to the mixed state. It
+        /// is written when the leaf is set directly and when a container above it leaves the mixed
+        /// state. Elements with children do not use it.
+        /// </summary>
+        private bool? _RememberedIsIgnored;
+
+        /// <summary>
         /// -1 means no tab index. A container keeps -1 until a descendant with a tab index lowers
         /// it.
         /// </summary>
@@ -130,6 +139,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether leave the element out. Null value is used to display mixed state.
+        /// Setting null on a container restores the last differing values of the elements below it. If there
+        /// are none, or if the element has no children, null is treated as false.
         /// </summary>
         public bool? IsIgnored
         {
@@ -139,9 +150,34 @@
             }
             set
             {
+                if (value == null && _IsIgnored != null)
+                {
+                    if (RestoreMixedState())
+                    {
+                        RecalculateParents();
+                        return;
+                    }
+
+                    // Nothing below differs, so there is no mixed state to go to. Taking false
+                    // keeps a three-state check box from getting stuck at true.
+                    value = false;
+                }
+
+                var wasMixed = _IsIgnored == null;
+
                 // Propagation runs only when Set reports a change.
                 if (Set(ref _IsIgnored, value))
                 {
+                    if (!Children.Any())
+                    {
+                        _RememberedIsIgnored = _IsIgnored;
+                    }
+                    else if (wasMixed)
+                    {
+                        // Has to happen before the subitems are overwritten.
+                        RememberLeafValues();
+                    }
+
                     //set all subitems
                     foreach (var item in GetAllChildren())
                     {
@@ -151,14 +187,7 @@
                     }
 
                     //set all parents
-                    foreach (var item in GetAllParents())
-                    {
-                        // Ancestors come nearest first, so each one is recomputed from children
-                        // that already hold their new values.
-                        bool? newParentValue;
-                        PiWeb.PropertyGrid.CompareHelper.HasOneDistinctValue(item.Children.Select(child => child.IsIgnored), out newParentValue);
-                        item.SetIgnoredSilent(newParentValue);
-                    }
+                    RecalculateParents();
                 }
             }
         }
@@ -174,6 +203,77 @@
         }
 
         /// <summary>
+        /// Derives the ignore value of this element from its direct children.
+        /// </summary>
+        private void RecalculateIgnored()
+        {
+            bool? newValue;
+            PiWeb.PropertyGrid.CompareHelper.HasOneDistinctValue(Children.Select(child => child.IsIgnored), out newValue);
+            SetIgnoredSilent(newValue);
+        }
+
+        /// <summary>
+        /// Derives the ignore value of every ancestor again.
+        /// </summary>
+        private void RecalculateParents()
+        {
+            // Ancestors come nearest first, so each one is recomputed from children that already
+            // hold their new values.
+            foreach (var item in GetAllParents())
+            {
+                item.RecalculateIgnored();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current value of every leaf below this element for a later restore.
+        /// </summary>
+        private void RememberLeafValues()
+        {
+            foreach (var leaf in GetAllLeaves())
+            {
+                leaf._RememberedIsIgnored = leaf._IsIgnored;
+            }
+        }
+
+        /// <summary>
+        /// Gives every leaf below this element its remembered value back and recalculates the
+        /// containers in between as well as this element.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the remembered values do not differ.</returns>
+        private bool RestoreMixedState()
+        {
+            var leaves = GetAllLeaves().ToList();
+            if (!leaves.Any(leaf => leaf._RememberedIsIgnored == true) || !leaves.Any(leaf => leaf._RememberedIsIgnored == false))
+            {
+                return false;
+            }
+
+            foreach (var leaf in leaves)
+            {
+                leaf.SetIgnoredSilent(leaf._RememberedIsIgnored);
+            }
+
+            // Reversed, so the innermost containers are recalculated before the ones around them.
+            foreach (var container in GetAllChildren().Reverse().Where(item => item.Children.Any()))
+            {
+                container.RecalculateIgnored();
+            }
+
+            RecalculateIgnored();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns all elements below this one that have no children themselves.
+        /// </summary>
+        /// <returns>All leaves, without this element.</returns>
+        private IEnumerable<ElementViewModel> GetAllLeaves()
+        {
+            return GetAllChildren().Where(item => !item.Children.Any());
+        }
+
+        /// <summary>
         /// Returns all children elements.
         /// </summary>
         /// <returns>All children elements.</returns>
@@ -185,7 +285,8 @@
             }
 
             // A depth-first walk with an explicit stack, yielded lazily. Items come out in stack
-            // order, not list order.
+            // order, not list order, but a container always comes before everything below it.
+            // RestoreMixedState relies on that.
             var childrenToValidate = new Stack<ElementViewModel>(Children);
             while (childrenToValidate.Any())
             {
